Taps made while the player is mid-jump are thrown away. A jump between lanes takes about a quarter of a second, and during that time any tap or Space press is ignored. A player who wants to hop straight back, for example to dodge something on the far lane, has to wait for the landing and then tap again. That makes quick reactions feel dropped.

A tap made shortly before landing should be remembered and start the jump back as soon as the player lands. The window should be adjustable from the inspector, and setting it to zero should keep today's behaviour. Nothing should fire after the player has been hit.

Today the lane logic is driven by `playerSide`. A value of 2 means resting on the right lane, 1 means resting on the left lane, and 0 means mid-jump. The input check in `Update` reads Space, or a left click below three quarters of the screen height, and then branches on `playerSide == 2` or `playerSide == 1`. When `playerSide` is 0 neither branch matches, so the press does nothing and is gone. `RunAgain` is the only place that sets `playerSide` back to a lane, from `nextSide`, when `goLeft` or `goRight` reaches the lane edge.

The jump itself moves `relativeOffset.x` by `Time.deltaTime*2` per frame between +0.25 and -0.25, so a crossing takes about 0.25 s, or about 15 frames at the forced 60 fps. That is long enough that players tap again before the sprite has landed. With the current code those taps are silently lost. The game then feels as though it sometimes misses input, even though the code is doing exactly what it says.

I want input buffering. A press made mid-jump is held for a short time, and if the player lands while it is still held, the jump back starts on its own. The hold time should be a public float, `jumpBufferTime`, so it can be tuned in the inspector. I give it an initializer of 0.15 s instead of setting it in `Start`, because `Start` would overwrite an inspector value. At zero the buffering path must do nothing, which gives exactly the present behaviour.

I also considered queuing the press without a time limit, so any mid-jump tap fires on landing. That turns an accidental double tap at take-off into an unwanted bounce back to the starting lane, which is worse than a dropped tap. A window shorter than the 0.25 s crossing only catches taps in the last part of the jump, where the player plainly means to go back.

Another option is to fire the buffered jump from inside `RunAgain`, since that is where the landing happens. The trouble is ordering inside `Update`. `goLeft` is checked before `goRight`, so a buffered jump started by a left landing would set `goRight` and move in the same frame. One started by a right landing would set `goLeft` after that check had already run. The two directions would behave a little differently. Instead I consume the buffer in the input section at the top of the next frame. Both directions then start one frame after landing, and all input handling stays in one place.

To keep that readable I move the two nearly identical jump branches out of `Update` into a `StartJump` method. It returns at once if `playerSide` is 0. Otherwise it clears the buffer and then runs the existing code for side 2 or side 1 unchanged: the "Jump" prefix, 20 fps, the flip, `Reset`, `nextSide`, `goLeft`/`goRight` and the jump sound. A small `BufferJump` method stores the press only when `jumpBufferTime` is above zero, resetting `jumpBufferTimer` to the full window each time. A second mid-jump tap therefore refreshes the window rather than stacking.

The input condition itself stays exactly as it is, with the same `&&`/`||` precedence, the same `Screen.height/4*3` bound and the comment above it. I only capture it into a local `jumpPressed` so I can branch on it. If it is true and the player is resting, `StartJump` runs as before. If it is true mid-jump, `BufferJump` runs. If it is false and a press is buffered, there are two cases. When the player has landed, the buffered jump starts. Otherwise the timer is decremented by `Time.deltaTime` and the buffer is dropped once it reaches zero.

Clearing the buffer inside `StartJump` matters for one edge case. The player lands in frame N, and in frame N+1 presses again while a buffer is still pending. `jumpPressed` wins and starts the jump. If the buffer survived, it would fire again on the next landing and produce a second, unrequested jump. Clearing it on every real jump start rules that out.

Death needs care too. The `playerHit` branch turns off `goLeft` and `goRight`, starts `goDown`, sets `playerDied` and halves `gameSpeed`. I clear `jumpBuffered` and `jumpBufferTimer` there as well. The input section is already guarded by `!GameManager.Instance.playerDied`, so a stale buffer could not fire anyway, but leaving it set would be misleading state. `Start` also initialises both fields, next to the other defaults. The example program that adds the component and later sets `playerHit = true` is therefore unaffected in what it sees on death.

Pausing is handled without extra code. All of this runs inside `if(!GameManager.Instance.gamePaused)`, so while paused the timer does not count down and the jump does not move. A press held when the pause began is still valid against the same remaining flight when play resumes. Presses made while paused are never read, as today.

Take an example at 60 fps with the default window, starting on the right lane. The player taps at frame 0, which is now `StartJump`, the same as before. `playerSide` becomes 0 and `goLeft` is true. They tap again at about 0.2 s into the jump. Under the present lines that press lands in neither `playerSide` branch and is ignored, so the sprite lands on the left at about 0.25 s and just runs. Under the new lines the press sets `jumpBuffered` with a 0.15 s window. About 0.05 s later the sprite lands and `RunAgain` sets `playerSide` to 1. On the next frame the buffer, still holding about 0.1 s, is consumed and `StartJump` sends the player right with `goRight`.

Now take a second tap only 0.05 s after take-off. About 0.2 s of flight remain, which is longer than the 0.15 s window. The timer runs out a few frames before landing and the buffer is dropped, so the player stays on the left lane, exactly as today. Setting `jumpBufferTime` to 0 makes `BufferJump` a no-op, and then every case matches the current code.

A test should pin down four cases. A mid-jump press inside the window causes exactly one jump back, one frame after landing. A press made earlier than the window before landing is dropped. A zero window never buffers. A hit while a press is buffered leaves `jumpBuffered` false and starts no jump. A fifth case covers a press on the frame after landing with a pending buffer: it yields a single jump, not two. I also refresh the header comment, the `playerSide` summary, which no longer says input is simply ignored mid-jump, and the `RunAgain` summary, so the comments describe the buffering.

@@ -1,6 +1,8 @@
 /*
  * Singleton that moves the player sprite between two lanes and plays its fall on death. A tap or
- * Space while resting starts a jump to the other lane, and RunAgain lands it on nextSide. When
+ * Space while resting starts a jump to the other lane, and RunAgain lands it on nextSide. A tap
+ * or Space made mid-jump is held for up to jumpBufferTime seconds and starts the jump back on the
+ * frame after landing. When
  * playerHit becomes true, Update sets playerDied and halves gameSpeed once. goDown then slides the
  * sprite toward the centre and down to maxDown, sets showFinal and destroys the player.
  */
@@ -17,8 +19,8 @@
 
 	public GameObject player;
 	/// <summary>
-	/// 2 means resting on the right lane, 1 on the left lane, and 0 mid-jump, when input is
-	/// ignored.
+	/// 2 means resting on the right lane, 1 on the left lane, and 0 mid-jump, when input does not
+	/// start a jump but may be buffered for the landing.
 	/// </summary>
 	private int playerSide;
 	private int nextSide;
@@ -29,6 +31,14 @@
 	private float maxJump;
 	private float maxDown;
 
+	/// <summary>
+	/// How long, in seconds, a tap made mid-jump is remembered. If the player lands before it
+	/// runs out, the jump back starts on the next frame. Zero turns buffering off.
+	/// </summary>
+	public float jumpBufferTime = 0.15f;
+	private bool jumpBuffered;
+	private float jumpBufferTimer;
+
 	[HideInInspector]
 	public bool playerHit;
 
@@ -42,6 +52,8 @@
 		goRight = false;
 		goDown = false;
 		playerHit = false;
+		jumpBuffered = false;
+		jumpBufferTimer = 0f;
 		maxDown = -1f;
 		maxJump = 0.25f;
 		// Starts on the right lane at +0.25, matching playerSide 2.
@@ -68,6 +80,8 @@
 				goLeft = false;
 				goRight = false;
 				goDown = true;
+				jumpBuffered = false;
+				jumpBufferTimer = 0f;
 				GameManager.Instance.playerDied = true;
 				GameManager.Instance.gameSpeed = GameManager.Instance.gameSpeed/2;
 				
@@ -78,29 +92,32 @@
 					// && binds tighter than ||, so Space always counts, while a click counts only
 					// below three quarters of the screen height. With integer division, a height
 					// of 1080 gives 1080/4*3 = 810, measured from the bottom.
-					if(Input.GetKeyDown(KeyCode.Space) || 
-					  Input.GetKeyDown(KeyCode.Mouse0) && Input.mousePosition.y < Screen.height/4*3 )
-					{
-						if(playerSide == 2)
-						{
-							player.GetComponent<UISpriteAnimation>().namePrefix = "Jump";
-							player.GetComponent<UISpriteAnimation>().framesPerSecond = 20;
-							player.GetComponent<UISprite>().flip = UIBasicSprite.Flip.Horizontally;
-							player.GetComponent<UISpriteAnimation>().Reset();
-							playerSide = 0;
-							nextSide =1;
-							goLeft = true;
-							SoundManager.Instance.jump.Play();
-						}else if(playerSide == 1)
-						{
-							player.GetComponent<UISpriteAnimation>().namePrefix = "Jump";
-							player.GetComponent<UISpriteAnimation>().framesPerSecond = 20;
-							player.GetComponent<UISprite>().flip = UIBasicSprite.Flip.Nothing;
-							player.GetComponent<UISpriteAnimation>().Reset();
-							playerSide = 0;
-							nextSide = 2;
-							goRight = true;
-							SoundManager.Instance.jump.Play();
+					bool jumpPressed = Input.GetKeyDown(KeyCode.Space) || 
+					  Input.GetKeyDown(KeyCode.Mouse0) && Input.mousePosition.y < Screen.height/4*3;
+					if(jumpPressed)
+					{
+						if(playerSide == 0)
+						{
+							BufferJump();
+						}else
+						{
+							StartJump();
+						}
+					}else if(jumpBuffered)
+					{
+						// Landing happens further down in Update, so a buffered tap is used on the
+						// frame after RunAgain has committed the new lane.
+						if(playerSide != 0)
+						{
+							StartJump();
+						}else
+						{
+							jumpBufferTimer -= Time.deltaTime;
+							if(jumpBufferTimer <= 0f)
+							{
+								jumpBuffered = false;
+								jumpBufferTimer = 0f;
+							}
 						}
 					}
 				}
@@ -166,7 +183,7 @@
 	
 	/// <summary>
 	/// Restores the 12 fps run animation and commits nextSide, which makes the player accept input
-	/// again.
+	/// again. A tap buffered during the jump starts the jump back on the next frame.
 	/// </summary>
 	void RunAgain()
 	{
@@ -175,4 +192,50 @@
 		player.GetComponent<UISpriteAnimation>().Reset();
 		playerSide = nextSide;
 	}
+
+	/// <summary>
+	/// Starts a jump from the lane the player rests on to the other one and drops any buffered
+	/// tap, so it cannot fire a second time. Does nothing mid-jump.
+	/// </summary>
+	void StartJump()
+	{
+		if(playerSide == 0)
+			return;
+		jumpBuffered = false;
+		jumpBufferTimer = 0f;
+		if(playerSide == 2)
+		{
+			player.GetComponent<UISpriteAnimation>().namePrefix = "Jump";
+			player.GetComponent<UISpriteAnimation>().framesPerSecond = 20;
+			player.GetComponent<UISprite>().flip = UIBasicSprite.Flip.Horizontally;
+			player.GetComponent<UISpriteAnimation>().Reset();
+			playerSide = 0;
+			nextSide =1;
+			goLeft = true;
+			SoundManager.Instance.jump.Play();
+		}else if(playerSide == 1)
+		{
+			player.GetComponent<UISpriteAnimation>().namePrefix = "Jump";
+			player.GetComponent<UISpriteAnimation>().framesPerSecond = 20;
+			player.GetComponent<UISprite>().flip = UIBasicSprite.Flip.Nothing;
+			player.GetComponent<UISpriteAnimation>().Reset();
+			playerSide = 0;
+			nextSide = 2;
+			goRight = true;
+			SoundManager.Instance.jump.Play();
+		}
+	}
+
+	/// <summary>
+	/// Remembers a tap made mid-jump for jumpBufferTime seconds. A repeated tap restarts the
+	/// window instead of queuing a second jump. With jumpBufferTime at zero the tap is ignored.
+	/// </summary>
+	void BufferJump()
+	{
+		if(jumpBufferTime > 0f)
+		{
+			jumpBuffered = true;
+			jumpBufferTimer = jumpBufferTime;
+		}
+	}
 }
